The cloud-load test that answers from its own listener points WWW's private redirect at a port of its own and never puts it back. Every request after it in the run is sent to a closed listener. That test also reads the worker's result without waiting for the worker to finish.

Only one bad answer is covered, a wrong hash. There is no case for an answer that is not a save at all, or that holds only the data. Nothing checks that the game server is reached again after a fake answer. I want those gaps closed so cloud-load failures are pinned down reliably.

The last test in the settings suite builds its own server for one request. It binds a TcpListener to port 0 to find a free port, releases it and starts an HttpListener on that port. A Task.Run then answers one request with a Base64 body, a fixed hash and a count. Inside a try, it opens the settings, presses SettingsConnect and sets the private static field "redirect" on WWW to the listener's address by reflection. It then runs Load. The finally only closes the HttpListener. Nothing ever sets "redirect" back, so the field keeps pointing at a port that no longer has a listener once the test ends.

That is the main weakness. The suite shares one game server across the run; the refusal test goes out of its way to restore Play.Server.Secret in a finally for exactly that reason. The redirect is the same kind of shared state, yet it is left behind. Whether a later test breaks depends on the order in which xunit runs the tests and on whether Play.Start clears the field, which it probably does not. A save or load in a later test would then go to a dead address and show "Failed" for the wrong reason.

The second weakness is the `asked` flag. The worker writes it after GetContext returns. The test thread reads it in Assert.True(asked) after closing the listener, with no Wait on the task. The load probably completes inside Load because Host.Step drives the request synchronously, so in practice the flag is usually set. But nothing in the test guarantees that the worker has written it. If the request never came, the worker's GetContext is cut off by Close and the task faults, and nobody observes that.

The third is coverage. The only malformed answer exercised is a well-formed triple whose hash is wrong. A server that answers with a plain error text, or a body that holds the data but nothing after it, is just as likely in the field. A load that trusted such a body would restore progress nobody signed. These are the cases the load path must reject, and none of them is pinned.

I want one helper that owns the whole fake-answer dance, so that every test using it gets the same cleanup. It finds the free port the same way, starts the HttpListener and answers one request on a worker with the given body. It records the request's path rather than a bool, so the test can assert the path itself. It reads the current value of "redirect" before setting it. Then it runs the caller's action and, in a finally, puts the old value back and closes the listener. After the finally it waits on the worker for a bounded time and swallows the AggregateException that a close during GetContext produces. It returns the path, or null if no request came. Waiting before the path is returned also makes the read safe.

The helper takes an Action rather than doing OpenSettings and Load itself. In the present test, the redirect is set only after SettingsConnect, just before Load, and I want to keep that narrow window. The connect step may well make requests of its own, and those should still go to the game server. So callers open the settings and connect, then hand `() => Load()` to the helper. A lambda is needed because Load has an optional parameter, and a method group would not convert to Action.

Another option would be to keep each test inline and just add a restore line to the existing finally. That fixes the leak once. The three new tests would then each have to copy the same twenty lines, and each copy could forget the restore again. A shared helper is where that rule belongs, just as OpenSettings and Load already gather the repeated steps of the other tests.

The body of the existing test also becomes two small helpers next to Progress. One returns the Base64 of the fixed save text "ruby:50;level1:900,3,40;". The other returns that data, the fixed hash 0123456789abcdef0123456789abcdef and the count 3, joined by spaces. The string stays exactly as it is today, so the rewritten hash test still sends the same bytes. The new tests reuse the data without repeating the encoding.

The assertions after a rejected answer also repeat, so they go into one helper placed after Load. It checks that "Failed" is shown, and adds a check that "GameLoaded" is not, which sharpens the old test. Then it checks that RubyCount is 0, that getTotalStars is 0 and that PlayerPrefs has an empty string for "level-1", as the present test does. The rewritten hash test calls it and asserts that the path ends with "load.php". That is strictly stronger than the old bool: a null path fails with a clear message instead of "asked was false".

Now two example inputs. Under the present lines, the wrong-hash body is the Base64 data followed by " 0123456789abcdef0123456789abcdef 3". The load shows "Failed" and restores nothing, and afterwards WWW's redirect still holds "http://127.0.0.1:" plus the port. Under the new lines the same body gives the same "Failed" and zeros, but the redirect holds its earlier value again. For the new body "error", split on spaces there is one part with no hash and no count. The load path probably rejects it before decoding anything. The test expects "Failed", 0 rubies, 0 stars and no "level-1" entry.

The new cases follow from that. A Theory takes two bodies that are not a save: "error", and "ruby:50 0123456789abcdef0123456789abcdef 3", whose first part is not Base64 at all. A Fact sends the valid Base64 data alone, with no hash or count after it. This is the one body a careless parser might decode and apply. All three go through the same helper and assert nothing restored, and the path check confirms that the request really came to the listener.

The last new test pins the cleanup itself. It saves Progress to the game server and closes the answer. On a fresh device it connects and feeds the wrong-hash answer through the helper, and confirms that nothing is restored. Then it closes, opens the settings fresh and loads again with no redirect in place. If the redirect were left behind, this second load would fail against the closed port. With it put back, it reaches the game server's save and shows "GameLoaded" with 7 rubies and 6 stars, the values the first cloud test already expects from Progress.

One edge case is the wait. If the request is answered inside Load, the worker has already finished by the time the listener closes, and Wait returns at once. If no request came, Close ends the pending GetContext with an exception and the task faults. Wait then throws AggregateException, which the helper catches, and the path stays null for the assertion to report. The five-second bound only matters if the worker is stuck mid-write, so a hung test cannot block the run forever.

The remaining changes are small. BindingFlags is now written unqualified, so System.Reflection joins the imports in alphabetical place. The header comment says the last test answers from its own HttpListener, which is no longer true of a single test. It now says the last tests do so and that the private field is put back afterwards. No existing check is dropped or loosened: the path, "Failed", rubies, stars and the "level-1" preference are all still asserted.

@@ -3,14 +3,15 @@
  * the cloud save through button presses. Bars counts the five bar objects active for a volume, and
  * Shown checks that a window is active in the hierarchy. Saved progress stays on the server
  * between starts, so a second OpenSettings acts as a fresh device on the same account. The last
- * test instead answers the load request from its own HttpListener, sending WWW there through a
- * private static field.
+ * tests instead answer the load request from an HttpListener of their own, sending WWW there
+ * through a private static field that is put back once the load has run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -113,6 +114,18 @@
 		return Prefs("levels", 5, "level-1", "900,3,40", "level-2", "500,2,50", "level-4", "300,1,60", "ruby", 7);
 	}
 
+	// The Base64 data of a save with 50 rubies and level 1 done with 3 stars.
+	static string Data()
+	{
+		return Convert.ToBase64String(Encoding.ASCII.GetBytes("ruby:50;level1:900,3,40;"));
+	}
+
+	// The data, then a fixed hash that does not match it, then a count.
+	static string WrongHashAnswer()
+	{
+		return Data() + " 0123456789abcdef0123456789abcdef 3";
+	}
+
 	static void Load(string answer = "ConfirmYes")
 	{
 		// Load asks first. The answer's button is pressed and one frame runs.
@@ -120,6 +133,16 @@
 		Assert.True(Shown("ConfirmLoad"));
 		Play.Press(answer);
 		Host.Step();
+	}
+
+	static void AssertNothingRestored()
+	{
+		Assert.True(Shown("Failed"));
+		Assert.False(Shown("GameLoaded"));
+		// No rubies, no stars and no saved result for level 1.
+		Assert.Equal(0, LevelFactory.RubyCount);
+		Assert.Equal(0, LevelFactory.getTotalStars());
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("level-1"));
 	}
 
 	[Fact]
@@ -193,8 +216,12 @@
 		Assert.Equal(0, LevelFactory.getTotalStars());
 	}
 
-	[Fact]
-	public void CloudLoadRestoresNothingWhenTheAnswersHashIsWrong()
+	/// <summary>
+	/// Answers one request with the body from a listener on a free loopback port, and sends WWW
+	/// there through its private static redirect while run executes. The redirect is put back and
+	/// the listener closed afterwards. Returns the path of the answered request, or null when none came.
+	/// </summary>
+	static string AnswerOnce(string body, Action run)
 	{
 		// Binding to port 0 finds a free port, which is released for HttpListener to take.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -204,32 +231,88 @@
 		var http = new HttpListener();
 		http.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		http.Start();
-		// The body holds the Base64 data, then a fixed hash that does not match it, then a count.
-		string data = Convert.ToBase64String(Encoding.ASCII.GetBytes("ruby:50;level1:900,3,40;"));
-		bool asked = false;
-		// Answers one request on a worker thread and records whether it came to the load path.
-		Task.Run(() => {
+		string path = null;
+		// Answers one request on a worker thread and records the path it came to.
+		var answered = Task.Run(() => {
 			var context = http.GetContext();
-			asked = context.Request.Url.AbsolutePath.EndsWith("load.php");
-			byte[] body = Encoding.UTF8.GetBytes(data + " 0123456789abcdef0123456789abcdef 3");
-			context.Response.OutputStream.Write(body, 0, body.Length);
+			path = context.Request.Url.AbsolutePath;
+			byte[] bytes = Encoding.UTF8.GetBytes(body);
+			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 			context.Response.Close();
 		});
+		// WWW's private static redirect sends requests to this listener instead of the game server.
+		var redirect = typeof(WWW).GetField("redirect", BindingFlags.NonPublic | BindingFlags.Static);
+		object previous = redirect.GetValue(null);
 		try {
-			OpenSettings();
-			Play.Press("SettingsConnect");
-			// WWW's private static redirect sends the load request to this listener instead of the
-			// game server.
-			typeof(WWW).GetField("redirect", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, "http://127.0.0.1:" + port);
-			Load();
+			redirect.SetValue(null, "http://127.0.0.1:" + port);
+			run();
 		} finally {
+			redirect.SetValue(null, previous);
 			http.Close();
 		}
-		Assert.True(asked);
-		Assert.True(Shown("Failed"));
-		// Nothing is restored: no rubies, no stars and no saved result for level 1.
-		Assert.Equal(0, LevelFactory.RubyCount);
-		Assert.Equal(0, LevelFactory.getTotalStars());
-		Assert.Equal(string.Empty, PlayerPrefs.GetString("level-1"));
+		try {
+			answered.Wait(TimeSpan.FromSeconds(5));
+		} catch (AggregateException) {
+			// No request came, and closing the listener cut off the waiting GetContext.
+		}
+		return path;
+	}
+
+	[Fact]
+	public void CloudLoadRestoresNothingWhenTheAnswersHashIsWrong()
+	{
+		OpenSettings();
+		Play.Press("SettingsConnect");
+		string path = AnswerOnce(WrongHashAnswer(), () => Load());
+		Assert.EndsWith("load.php", path);
+		AssertNothingRestored();
+	}
+
+	[Theory]
+	[InlineData("error")]
+	[InlineData("ruby:50 0123456789abcdef0123456789abcdef 3")]
+	public void CloudLoadRestoresNothingWhenTheAnswerIsNotASave(string body)
+	{
+		// A plain text answer, and one whose first part is not Base64.
+		OpenSettings();
+		Play.Press("SettingsConnect");
+		string path = AnswerOnce(body, () => Load());
+		Assert.EndsWith("load.php", path);
+		AssertNothingRestored();
+	}
+
+	[Fact]
+	public void CloudLoadRestoresNothingWhenTheAnswerHasOnlyTheData()
+	{
+		// Valid Base64 data with no hash and no count after it.
+		OpenSettings();
+		Play.Press("SettingsConnect");
+		string path = AnswerOnce(Data(), () => Load());
+		Assert.EndsWith("load.php", path);
+		AssertNothingRestored();
+	}
+
+	[Fact]
+	public void CloudLoadReachesTheGameServerAgainAfterAnAnswerFromTheListener()
+	{
+		OpenSettings(Progress());
+		Play.Press("SaveGame");
+		Play.Press("ConfirmClose");
+		Host.Step();
+
+		// A fresh device gets the wrong answer from the listener.
+		OpenSettings();
+		Play.Press("SettingsConnect");
+		AnswerOnce(WrongHashAnswer(), () => Load());
+		AssertNothingRestored();
+		Play.Press("ConfirmClose");
+		Host.Step();
+
+		// With the redirect put back, the next load reaches the game server and its save.
+		OpenSettings();
+		Load();
+		Assert.True(Shown("GameLoaded"));
+		Assert.Equal(7, LevelFactory.RubyCount);
+		Assert.Equal(6, LevelFactory.getTotalStars());
 	}
 }
